The upload tests can start a private MariaDB of their own, but its life cycle is sloppy. Once it has been stopped, PRIVORA_MYSQL still points at it, so the next test needing a server in the same run is sent to a dead address. When set-up fails part-way, the process and its data folder are left behind, and the installer's failure goes unnoticed. Make a stopped private server leave no trace, clean up after a failed set-up, and have the failure say what went wrong. An external server must be treated as before. Cover this with tests.

RemoteServer has two modes. If PRIVORA_MYSQL is set, its value becomes ConnectionString and the server belongs to somebody else. If it is unset, the constructor builds a data folder under the temp path, installs a database into it, starts a server and writes the resulting string back into PRIVORA_MYSQL. The trouble is all in the second mode, in what happens after the server is gone or when it never comes up.

The first fault is the variable. The constructor sets it and Dispose never clears it: Dispose kills the process, waits, and deletes the folder. The comment beside the assignment even promises that a later RemoteServer gets this server, which holds only while the first one is alive.

Take a run with PRIVORA_MYSQL unset and two servers built one after the other. The first ends with a ConnectionString finishing in DATABASE=privora; and the variable holds the same text. After Dispose the variable still holds it. The second object reads it, finds it is not null, skips the whole block, and goes straight to loading the schema at an address where nothing listens any more. It throws there, and its own server field is null, so it even looks like the external mode. With the variable cleared in Dispose, the second object reads null and starts a server of its own.

Clearing to null is the right restoration, not a guess. This object only writes the variable when it was null to begin with, so null is the value it had before. In external mode Dispose returns early and the variable is never touched.

The second fault is a constructor that throws. A using statement only disposes an object it has received, and a constructor that throws hands nothing over. So if mariadbd starts but the schema cannot be loaded, the present lines leave the process running and the folder on disk, with nobody holding a reference to either. The clean-up has to happen inside the constructor itself.

The third fault is silence. The output of mariadb-install-db is read to the end and thrown away, and the exit code is never looked at. An install that ends with code 1 is followed by picking a port and starting a server on a broken folder, and what finally surfaces is probably a plain connection error. The server writes its error log inside the data folder, so the explanation exists but does not reach the test result.

I considered keeping the variable and restarting the server on demand, or holding one server for the whole run. Both need something that outlives the individual object and knows when the last test is finished, while the class already has a clear owner in the using statement. Making each object clean up fully after itself is smaller and fits the shape that is there.

For the constructor, I handle the external case first: load the schema and return. What was the body of the if then becomes the body of a try, in the same order, with the schema load as its last step. The catch applies only when dir is not null, so an external server that refuses the schema still throws its own exception, unwrapped. ConnectionString, server and dir can stay readonly, because every assignment remains in the constructor.

That makes dir the marker for ownership, so it must not be set before there is a folder. Today it is only a computed path, and the installer probably creates the folder. I create the folder first and take dir from the result. If creation fails, dir stays null and there is nothing to delete; if it succeeds, Directory.Delete always has a target. An empty existing data folder should be fine for mariadb-install-db, since pre-created data folders are a common arrangement for it.

The order inside the catch matters. The process has to stop before the log is read, so that the log is complete, and the log has to be read before Dispose removes the folder. So stopping becomes a small step of its own that both the catch and Dispose use. It has to cope with no process at all, when the install failed, and with a process that has already exited, which is the normal case when mariadbd rejects its settings. Dispose then runs it a second time harmlessly.

The exception that leaves the constructor in private mode is now an InvalidOperationException whose message opens with "The private MariaDB could not be set up: ", followed by the original message and the log if there is one. The original stays as the inner exception, so its type and stack are not lost. Anyone who expected the bare exception in this mode will notice the difference.

For the installer I redirect standard error as well as standard output. Reading two pipes one after the other can stall if the second fills up, so the error stream is read asynchronously while the output is read to the end. A nonzero exit code throws with both texts. The side effect is that warnings from a successful install no longer appear on the console, which I think is acceptable for a helper.

Two tests should pin this down. One builds two servers in sequence and checks for each that the variable names it, that Persons, stock and suppliers are there and empty, and that after disposal the variable is back to its earlier value. With the present lines and the variable unset, that last check already fails in the first round. If an external server is configured, the same test passes against it twice, because the earlier value is then that server's string.

The other test forces a failure without needing MariaDB at all: it unsets PRIVORA_MYSQL and PATH, so the installer cannot be found and Process.Start throws a Win32Exception. Because the folder is created before that, the test really exercises the deletion. It compares the privora-mariadb- folders with those present beforehand, so leftovers from older runs do not disturb it, and it restores both variables in a finally. A concurrent run on the same machine could create such a folder in that short moment, but the window is small enough to live with. It needs System.ComponentModel for the exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -290,6 +291,43 @@
 				Constants.connectionString = server.ConnectionString;
 			}
 		}
+
+		[Fact]
+		public void AStoppedServerIsFollowedByAFreshOne ()
+		{
+			var remote = Environment.GetEnvironmentVariable ("PRIVORA_MYSQL");
+			for (int round = 0; round < 2; round++) {
+				using (var server = new RemoteServer ()) {
+					Assert.Equal (server.ConnectionString, Environment.GetEnvironmentVariable ("PRIVORA_MYSQL"));
+					Assert.Equal (new [] { "0|0|0" },
+						server.Rows ("SELECT (SELECT COUNT(*) FROM Persons), (SELECT COUNT(*) FROM stock), (SELECT COUNT(*) FROM suppliers)"));
+				}
+				// A private server is forgotten once stopped; an external one stays configured.
+				Assert.Equal (remote, Environment.GetEnvironmentVariable ("PRIVORA_MYSQL"));
+			}
+		}
+
+		[Fact]
+		public void AServerThatCannotBeSetUpSaysWhyAndLeavesNothingBehind ()
+		{
+			var remote = Environment.GetEnvironmentVariable ("PRIVORA_MYSQL");
+			var path = Environment.GetEnvironmentVariable ("PATH");
+			var folders = Directory.GetDirectories (Path.GetTempPath (), "privora-mariadb-*");
+			// Without PRIVORA_MYSQL a private server is wanted, and without PATH its installer
+			// cannot be found.
+			Environment.SetEnvironmentVariable ("PRIVORA_MYSQL", null);
+			Environment.SetEnvironmentVariable ("PATH", null);
+			try {
+				var error = Assert.Throws<InvalidOperationException> (() => new RemoteServer ());
+				Assert.IsType<Win32Exception> (error.InnerException);
+				Assert.StartsWith ("The private MariaDB could not be set up: " + error.InnerException.Message, error.Message);
+				Assert.Empty (Directory.GetDirectories (Path.GetTempPath (), "privora-mariadb-*").Except (folders));
+				Assert.Null (Environment.GetEnvironmentVariable ("PRIVORA_MYSQL"));
+			} finally {
+				Environment.SetEnvironmentVariable ("PATH", path);
+				Environment.SetEnvironmentVariable ("PRIVORA_MYSQL", remote);
+			}
+		}
 	}
 
 	/// <summary>
@@ -300,7 +338,7 @@
 	{
 		/// <summary>
 		/// Null when the variable is unset. The constructor then starts its own server and fills in
-		/// both this field and the variable.
+		/// both this field and the variable; Dispose clears the variable again.
 		/// </summary>
 		public readonly string ConnectionString = Environment.GetEnvironmentVariable ("PRIVORA_MYSQL");
 		readonly Process server;
@@ -308,15 +346,16 @@
 
 		public RemoteServer ()
 		{
-			if (ConnectionString == null) {
-				// A fresh data folder, made unique by a GUID; Dispose deletes it.
-				dir = Path.Combine (Path.GetTempPath (), "privora-mariadb-" + Guid.NewGuid ().ToString ("N"));
+			if (ConnectionString != null) {
+				LoadSchema ();
+				return;
+			}
+			try {
+				// A fresh data folder, made unique by a GUID; Dispose deletes it. dir is set only
+				// once the folder exists, so a dir that is not null always needs cleaning up.
+				dir = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), "privora-mariadb-" + Guid.NewGuid ().ToString ("N"))).FullName;
 				var options = $"--no-defaults --datadir={dir} --user={Environment.UserName}";
-				// The output is read to the end before WaitForExit, so a full output pipe cannot
-				// stall the install.
-				var install = Process.Start (new ProcessStartInfo ("mariadb-install-db", options + " --auth-root-authentication-method=normal --skip-test-db") { RedirectStandardOutput = true });
-				install.StandardOutput.ReadToEnd ();
-				install.WaitForExit ();
+				Install (options + " --auth-root-authentication-method=normal --skip-test-db");
 				int port = FreePort ();
 				// The server listens only on loopback at a free port, and keeps its socket and
 				// error log inside the data folder.
@@ -330,10 +369,36 @@
 				// The database name is added only once the database exists, because connecting to
 				// a missing database fails.
 				ConnectionString += "DATABASE=privora;";
-				// Anything that later reads PRIVORA_MYSQL in this process, including a later
-				// RemoteServer, gets this server.
+				// Anything that reads PRIVORA_MYSQL in this process before Dispose clears it gets
+				// this server.
 				Environment.SetEnvironmentVariable ("PRIVORA_MYSQL", ConnectionString);
-			}
+				LoadSchema ();
+			} catch (Exception e) when (dir != null) {
+				// No using statement gets an object whose constructor throws, so it is cleaned up
+				// here. The log is read once the server has stopped and before its folder goes.
+				Stop ();
+				var log = Path.Combine (dir, "error.log");
+				var details = File.Exists (log) ? File.ReadAllText (log) : "";
+				Dispose ();
+				throw new InvalidOperationException ($"The private MariaDB could not be set up: {e.Message}\n{details}", e);
+			}
+		}
+
+		/// <summary>Fills the data folder named in the options; throws with the installer's output if that fails.</summary>
+		static void Install (string options)
+		{
+			using var install = Process.Start (new ProcessStartInfo ("mariadb-install-db", options) { RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both streams are read to the end before WaitForExit, one of them in the background,
+			// so a full pipe cannot stall the install.
+			var errors = install.StandardError.ReadToEndAsync ();
+			var output = install.StandardOutput.ReadToEnd ();
+			install.WaitForExit ();
+			if (install.ExitCode != 0)
+				throw new InvalidOperationException ($"mariadb-install-db ended with code {install.ExitCode}\n{output}{errors.Result}");
+		}
+
+		void LoadSchema ()
+		{
 			// The schema runs on every construction, including against an external server.
 			// Emptying the three tables the tests read gives each run empty tables.
 			Run (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "privora-remote.sql")) + "DELETE FROM Persons; DELETE FROM stock; DELETE FROM suppliers;");
@@ -378,11 +443,23 @@
 		public void Dispose ()
 		{
 			// Only a server this object started is stopped; an external one is left running.
+			if (dir == null)
+				return;
+			Stop ();
+			// The variable was unset before this object filled it in; left as it is, it would send
+			// a later RemoteServer to the stopped server.
+			Environment.SetEnvironmentVariable ("PRIVORA_MYSQL", null);
+			Directory.Delete (dir, true);
+		}
+
+		void Stop ()
+		{
+			// After a failed set-up there may be no process, or one that has already ended.
 			if (server == null)
 				return;
-			server.Kill ();
+			if (!server.HasExited)
+				server.Kill ();
 			server.WaitForExit ();
-			Directory.Delete (dir, true);
 		}
 	}
 }
